Every enemy party reports the same divisions. The enemy constructor takes the party's own division list (`ddl`), but drops it. The `division` getter then always rebuilds the list from the shared enemy slot table. So two different enemy parties built with different lists both return whatever `partyD.GetDivs( PARTY_ENEMY )` points at.

The division setter is also useless, because the getter never reads the stored list.

An enemy party should return the divisions it was created, copied or set with. It should use the shared enemy table only when it holds no list of its own. The player party should behave as it does today.

Right now the `division` getter ignores `_division` completely. On every read it branches on `EnemyPartyData`. When that is null it calls `partyD.GetDivs( DataSetDef.PARTY_PLAYER )` and maps each index into `divisionD.player`. Otherwise it calls `partyD.GetDivs( DataSetDef.PARTY_ENEMY )` and maps into `divisionD.enemy`, adding null for any index that is not above `NONINDEX` or not below the table's count. The setter writes `_division`, but nothing ever reads it back through the property.

For the player party this is by design. The player's formation lives in `partyD` and `divisionD`, and the list should follow those tables as they change. For enemy parties it is wrong. The enemy constructor receives `EnemyPartyDataSet dat, List<DivisionData> ddl, int idx`. It stores `dat` and `idx` and copies `dat.unique`, but `ddl` is never touched. `GetDivs( PARTY_ENEMY )` takes no argument that tells one enemy party from another, so every enemy `PartyData` answers with the same assembled list.

Here is a concrete case. Suppose `GetDivs( PARTY_ENEMY )` returns [0, 1] and `divisionD.enemy` has three entries. Party A is built with `ddl` = [d1, d2] and party B with `ddl` = [d3]. Today A and B both read as [enemy[0], enemy[1]], and neither `d1` nor `d3` ever shows up. After the fix, A reads as [d1, d2] and B reads as [d3]. A player party over the same tables still reads whatever `GetDivs( PARTY_PLAYER )` maps to in `divisionD.player`, exactly as before.

The fix has two halves. The enemy constructor has to keep `ddl`, and the getter has to prefer the stored list for enemy parties. In the constructor I store `new List<DivisionData>( ddl )` rather than the caller's reference. The caller may reuse or clear its list while building the next enemy party, and it should not reach into this one. The `DivisionData` elements themselves stay shared by reference, the same way `_EnemyPartyData` is shared. A null `ddl` leaves `_division` null. I place the assignment after `_unique = dat.unique`, so a null `dat` still throws at the same point it does today.

In the getter, a player party (`EnemyPartyData == null`) always assembles from the player table. An enemy party with a non-null `_division` returns `new List<DivisionData>( _division )`. Returning a fresh list keeps the existing contract that each read hands out a new list the caller may modify freely. An enemy party without a stored list falls back to the enemy-table assembly it uses today. Enemy parties built before this change, or with a null `ddl`, therefore see no difference.

I considered honouring `_division` for the player party too, which would make the setter uniformly meaningful. That would quietly change player behaviour. The copy constructor `new PartyData( dat._player )` goes through `Set`, and `Set` fills `_division` from `dat.division`. If the getter honoured the stored list, a copied player party would freeze its divisions at copy time and stop following `partyD`. Player code rightly expects the live table today, so the player branch keeps ignoring the field. I document that the stored list is read only when `EnemyPartyData` is set.

I also considered whether the enemy-table fallback should go away. It should not. A deserialized enemy party whose `_division` was never written, or a caller passing null for `ddl`, still needs a sensible answer. The table assembly is the only one available.

The two loops that build a list from a table are currently inline in the getter. Once the getter has three outcomes, inlining both loops makes it hard to read. I move the assembly into a private helper that takes a flag for which side to build. It keeps the exact bounds checks, the `> DataSetDef.NONINDEX` and `< Count` comparisons, and the null padding that keeps positions aligned with slots. The helper accesses `divisionD.player` and `divisionD.enemy` the same way the getter does now, so I make no assumption about the tables' declared types.

`Set` needs no code change, only a corrected comment. It already copies `dat.division` through `DataSetDef.ListClassCopy`. With the new getter, copying an enemy party that holds its own list copies that list, and the copy then returns it too. The `_enemy.Add( new PartyData( pd ) )` path in the party control therefore keeps each enemy party's own divisions instead of collapsing them all to the shared table. Copying an enemy party without a stored list gets the table-assembled list in `_division`, and from then on returns that snapshot. That is consistent with the copy being a snapshot of what the source reported. For a player source, `_division` is filled but still unread, as before.

`Init` never assigns `_division` and relies on the default null. I make that explicit next to the other field resets. The player constructors now visibly start without a stored list, and `Init` shows the state the getter's fallback relies on.

There are a few edge cases. An enemy party whose stored list is empty but non-null returns an empty list and does not fall back to the table; an explicitly empty formation is a valid answer. Assigning null through the setter on an enemy party returns it to the table fallback. Assigning a list on the player party stores it (it is a `DataMember`, so the saved format is unchanged) but does not affect reads. I say this in the setter's comment so nobody expects otherwise. Elements of a stored enemy list may themselves be null, and they are returned as they are, just like padded slots from the table.

Several comments become false with this change and have to be corrected: the class header, which says the division list is never read from its field; the comment inside the getter; and the one in `Set` about where `dat.division` comes from.

A test should pin down the following. Two enemy parties built with different `ddl` lists return those lists, in order, from `division`. Mutating the caller's `ddl` after construction does not change what the party returns. Each read returns a distinct list instance. An enemy party built with a null `ddl` still returns the table-assembled list. A player party returns the same list as before, whatever its setter was given. Copying an enemy party through the copy constructor preserves its own divisions.

@@ -1,10 +1,12 @@
 /*
  * Represents one side's party at run time: the player party, or an enemy party when EnemyPartyData
  * holds its EnemyPartyDataSet. Most getters repair their field on read and store the repaired
- * value back. They clamp the index and replace a null id, unique, skills or work. The division
- * list is not read from its field. It is assembled on each access from partyD and divisionD, using
- * the enemy tables when EnemyPartyData is set and the player tables when it is null. Gauge and
- * stock change together through SetGauge.
+ * value back. They clamp the index and replace a null id, unique, skills or work. For the player
+ * party (EnemyPartyData is null) the division list is assembled on each access from partyD and
+ * divisionD's player table. An enemy party returns the divisions it holds in its own field (given
+ * through the ddl argument of the enemy constructor, a copy, or the division setter) and only falls
+ * back to assembling from partyD and divisionD's enemy table when it holds none. Gauge and stock
+ * change together through SetGauge.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,12 @@
 		[DataMember]
 		protected string _unique;	// ユニーク名
 
-		[DataMember]
-		protected List<DivisionData> _division;
+		/// <summary>
+		/// Divisions that belong to this party. The division getter reads it only when
+		/// EnemyPartyData is set; the player party always assembles its list from the tables.
+		/// </summary>
+		[DataMember]
+		protected List<DivisionData> _division;	// 部隊データ
 
 		[DataMember]
 		protected int _gauge;		// ゲージの光具合
@@ -90,32 +96,20 @@
 		[IgnoreDataMember]
 		public List<DivisionData> division
 		{
-			// Each read returns a new list with one entry per index from partyD.GetDivs. An index
-			// that is not above NONINDEX, or not below the table's count, yields null, so
-			// positions stay aligned with the slots.
+			// Each read returns a new list. The player party assembles it from the player table.
+			// An enemy party returns a copy of its own _division when it holds one, and otherwise
+			// assembles it from the enemy table, like the player party does from its table.
 			get {
-				List<DivisionData> dat = new List<DivisionData>();
 				if( EnemyPartyData == null ) {
-					List<int> divs = this.partyD.GetDivs( DataSetDef.PARTY_PLAYER );
-					for( int i = 0; i < divs.Count; i++ ) {
-						if( divs[ i ] > DataSetDef.NONINDEX && divs[ i ] < this.divisionD.player.Count ) {
-							dat.Add( this.divisionD.player[ divs[ i ] ] );
-						} else {
-							dat.Add( null );
-						}
-					}
-				} else {
-					List<int> divs = this.partyD.GetDivs( DataSetDef.PARTY_ENEMY );
-					for( int i = 0; i < divs.Count; i++ ) {
-						if( divs[ i ] > DataSetDef.NONINDEX && divs[ i ] < this.divisionD.enemy.Count ) {
-							dat.Add( this.divisionD.enemy[ divs[ i ] ] );
-						} else {
-							dat.Add( null );
-						}
-					}
+					return BuildDivision( false );
 				}
-				return dat;
+				if( _division != null ) {
+					return new List<DivisionData>( _division );
+				}
+				return BuildDivision( true );
 			}
+			// Stored for both sides, but only an enemy party reads it back. Setting null on an
+			// enemy party returns it to the enemy table.
 			set { _division = value; }
 		}
 
@@ -182,6 +176,7 @@
 			_id    = DataSetDef.NULL;				// 放置していいかも
 
 			_unique= DataSetDef.NULL;				// 放置していいかも
+			_division = null;						// プレイヤーはテーブルから組み立てる
 
 			// Called with the default arguments, so gauge and stock both become 0.
 			SetGauge();								// 変動値なので普通ありえない
@@ -209,8 +204,8 @@
 			_id    = dat.id;
 
 			_unique = dat.unique;
-			// Built from dat.division, which is the list assembled from partyD and divisionD, not
-			// from dat's stored _division.
+			// Built from dat.division. For an enemy party that holds its own divisions this is a
+			// copy of them; otherwise it is the list assembled from partyD and divisionD.
 			_division = DataSetDef.ListClassCopy<DivisionData>( dat.division );
 
 			_gauge = dat.gauge;
@@ -231,11 +226,46 @@
 			this._EnemyPartyData = dat;
 			this._index = idx;
 			_unique = dat.unique;
+			// Keeps this party's own divisions in a list of its own, so later changes to the
+			// caller's list do not reach it. A null ddl leaves _division null, and division then
+			// falls back to the enemy table.
+			_division = ddl != null ? new List<DivisionData>( ddl ) : null;
 		}
 		#endregion
 
 		#region [ Method ]
 		public bool DEATH { get { return true; } }
+
+		/// <summary>
+		/// 部隊テーブルからパーティの部隊リストを組み立てる
+		/// </summary>
+		/// <param name="isEnemy">trueなら敵テーブル、falseならプレイヤーテーブル</param>
+		private List<DivisionData> BuildDivision( bool isEnemy )
+		{
+			// One entry per index from partyD.GetDivs. An index that is not above NONINDEX, or
+			// not below the table's count, yields null, so positions stay aligned with the slots.
+			List<DivisionData> dat = new List<DivisionData>();
+			if( !isEnemy ) {
+				List<int> divs = this.partyD.GetDivs( DataSetDef.PARTY_PLAYER );
+				for( int i = 0; i < divs.Count; i++ ) {
+					if( divs[ i ] > DataSetDef.NONINDEX && divs[ i ] < this.divisionD.player.Count ) {
+						dat.Add( this.divisionD.player[ divs[ i ] ] );
+					} else {
+						dat.Add( null );
+					}
+				}
+			} else {
+				List<int> divs = this.partyD.GetDivs( DataSetDef.PARTY_ENEMY );
+				for( int i = 0; i < divs.Count; i++ ) {
+					if( divs[ i ] > DataSetDef.NONINDEX && divs[ i ] < this.divisionD.enemy.Count ) {
+						dat.Add( this.divisionD.enemy[ divs[ i ] ] );
+					} else {
+						dat.Add( null );
+					}
+				}
+			}
+			return dat;
+		}
 
 		/// <summary>
 		/// 設定したgある場合に、次ストックをセットする
